The title menu tests spell out the same few gestures by hand in several places. A finger-held click at a fraction of the screen is written out as a full lambda each time. A single-frame press of Fire1 or Fire2 is wrapped the same way in two tests. The check that a choice reached LOADSCREEN and that the LoadScreen scene follows one frame later is copied into three tests. The tests should read as a sequence of menu steps, with each shared step defined once. Every current assertion must be kept.

The class drives `MainMenu_Interfaz` through its `estado` machine. Three patterns repeat across the tests.

The first is the click. In the world-to-stage test it appears twice as `Run(1, () => { Finger(); Engine.Click(Screen.width * f, Screen.height * g); });`. Only the two fractions change (0.75/0.2, then 0.19/0.59). The rest is noise that hides which part of the screen is being hit.

The second is a single-frame button press, `Run(1, () => Engine.Button("Fire1"))` and the same with "Fire2". It appears once in the no-input test for each button, and again in the Fire2/play test.

The third pattern matters most. The file header states the contract: a choice sets `LOADSCREEN.cargarEtapa`, and the LoadScreen scene is current after the next frame. That contract is checked by hand in three places, and not always in the same shape.

The first test and the boss-intro test follow the documented order. They assert `cargarEtapa`, then `Run(1)`, then assert that `Application.loadedLevelName` is "LoadScreen". The play test calls `boton_play()`, runs a frame, and only then checks `cargarEtapa` and the scene name. So the play test never proves that the value is set at the moment of the choice, which is exactly what the header says happens.

I plan three small instance helpers beside `Menu()`:
- One takes the two screen fractions and does the finger-plus-click frame.
- One takes a button name and does the one-frame press.
- One takes the expected stage name. It asserts `cargarEtapa`, runs one frame, and asserts the LoadScreen scene.

They must be instance methods, not static like `Menu()`. `Run` and `Finger` come from the `Game` base class and are probably instance members, and the lambdas already use them that way. I chose new names so nothing clashes with `Press`, which the base class already provides for named on-screen buttons.

I also considered folding `Load(Scenes.Title)` plus setting `estado` into a helper. The boss-intro test sets PlayerPrefs between those two steps, and the no-input test loops over several states. A helper there would need options and would save almost nothing, so I leave it.

I also considered folding the `Run(60, Finger)` settle-and-check into a wait-until loop like the one in the no-input test. That would change how many frames each test runs, so I leave the frame counts exactly as written.

Here is what the calls become:
- Stage 1-1 in the first test: `ClickAt(0.19f, 0.59f)`, then `AssertHandedToLoadScreen("Etapa1-1")`. The checks are the same as today. The later `Run(1)` and the "Etapa1-1" level check stay in place after the helper.
- Boss intro: three lines become one call with "EtapaBossIntro2", and its order is unchanged.
- Fire presses: `PressButton("Fire1")` and `PressButton("Fire2")`, each still exactly one frame with that button down.

The play test is the one case whose sequence shifts. Today it runs `boton_play()`, `Run(1)`, then checks "select stage" and "LoadScreen". With the helper it checks "select stage" right after `boton_play()`, before the frame, then runs the frame and checks the scene. Both assertions remain. The added guarantee is that `cargarEtapa` is set synchronously, which the header promises for every choice. It probably holds, since `boton_play` is a direct call rather than something driven by frames.

I keep the comment about the literal "select stage" and move it just above the call it describes. The comment about the click at three quarters of the width and a fifth of the height stays true, because the same fractions are passed.

Nothing outside this class calls these tests or helpers. No name the base class or the menu relies on changes, and no PlayerPrefs key or frame count changes.

@@ -13,6 +13,26 @@
 {
 	static MainMenu_Interfaz Menu() { return GameObject.Find("Menu").GetComponent<MainMenu_Interfaz>(); }
 
+	// One frame with the finger held and a click at the given fractions of the screen size.
+	void ClickAt(float fx, float fy)
+	{
+		Run(1, () => { Finger(); Engine.Click(Screen.width * fx, Screen.height * fy); });
+	}
+
+	// One frame with the named input button pressed.
+	void PressButton(string button)
+	{
+		Run(1, () => Engine.Button(button));
+	}
+
+	// The choice is already in LOADSCREEN.cargarEtapa, and the LoadScreen scene is current one frame later.
+	void AssertHandedToLoadScreen(string etapa)
+	{
+		Assert.Equal(etapa, LOADSCREEN.cargarEtapa);
+		Run(1);
+		Assert.Equal("LoadScreen", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TouchLeavesTitleAndStageOneOneLoadsThroughLoadScreen()
 	{
@@ -23,13 +43,11 @@
 		Assert.Equal("SelectWorld", Menu().estado);
 		// A click at three quarters of the width and a fifth of the height, followed by 60 frames,
 		// brings the menu to SelectStage.
-		Run(1, () => { Finger(); Engine.Click(Screen.width * 0.75f, Screen.height * 0.2f); });
+		ClickAt(0.75f, 0.2f);
 		Run(60, Finger);
 		Assert.Equal("SelectStage", Menu().estado);
-		Run(1, () => { Finger(); Engine.Click(Screen.width * 0.19f, Screen.height * 0.59f); });
-		Assert.Equal("Etapa1-1", LOADSCREEN.cargarEtapa);
-		Run(1);
-		Assert.Equal("LoadScreen", Application.loadedLevelName);
+		ClickAt(0.19f, 0.59f);
+		AssertHandedToLoadScreen("Etapa1-1");
 		Run(1);
 		Assert.Equal("Etapa1-1", Application.loadedLevelName);
 	}
@@ -72,9 +90,7 @@
 		Menu().mundoSeleccionado = 2;
 		Run(1, Finger);
 		Press("boton_Play_2_10", Finger);
-		Assert.Equal("EtapaBossIntro2", LOADSCREEN.cargarEtapa);
-		Run(1);
-		Assert.Equal("LoadScreen", Application.loadedLevelName);
+		AssertHandedToLoadScreen("EtapaBossIntro2");
 	}
 
 	[Fact]
@@ -88,11 +104,11 @@
 			Assert.Equal(screen, Menu().estado);
 		}
 		Assert.Empty(Engine.errors);
-		Run(1, () => Engine.Button("Fire1"));
+		PressButton("Fire1");
 		// Waits at most 100 frames for Fire1 to reach SelectWorld. A Fire2 press on the very next
 		// frame must still bring the menu back to TapScreen.
 		for (int i = 0; i < 100 && Menu().estado != "SelectWorld"; i++) Run(1);
-		Run(1, () => Engine.Button("Fire2"));
+		PressButton("Fire2");
 		Run(60);
 		Assert.Equal("TapScreen", Menu().estado);
 	}
@@ -102,14 +118,12 @@
 	{
 		Load(Scenes.Title);
 		Menu().estado = "SelectStage";
-		Run(1, () => Engine.Button("Fire2"));
+		PressButton("Fire2");
 		Assert.Equal("transicionCB", Menu().estado);
 		// Going back from SelectStage leaves Etapa1-1 at 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Etapa1-1"));
+		// boton_play hands LOADSCREEN the literal "select stage" rather than a stage name.
 		Menu().boton_play();
-		Run(1);
-		// boton_play hands LOADSCREEN the literal "select stage" rather than a stage name.
-		Assert.Equal("select stage", LOADSCREEN.cargarEtapa);
-		Assert.Equal("LoadScreen", Application.loadedLevelName);
+		AssertHandedToLoadScreen("select stage");
 	}
 }
